The rectifier node only exposes the alarm bytes of the most recent alarm frame. An alarm that comes up and clears again before anyone reads the node is overwritten and leaves no trace, so intermittent faults go unnoticed. The node should also remember every alarm bit it has received until an operator acknowledges it. Acknowledgement should work for everything at once or only for the bits the operator has seen, and an alarm that is still active must stay remembered afterwards. The existing alarm entries and live flags must keep behaving exactly as they do now.

The alarm path on this node is a plain overwrite. When a TPDO_2 frame starts with 0x45, the handler passes its bytes to NewRefresh on the matching entries, beginning with OD_AlarmByte1. Whatever the previous frame reported is replaced at that moment. The live minor flag then masks the stored value of OD_AlarmByte1 with 0x101, so it can only ever answer for the latest frame.

That is fine for a question such as "is there an alarm right now", but it loses anything shorter than the interval between two reads. The equipment class built on this node tests single bits of OD_AlarmByte1, OD_AlarmByte2 and OD_AlarmByte4 whenever its own properties are read. Those reads are probably driven by a display or a polling loop, so nothing ties them to the arrival of frames.

Two frames show it. The first carries 0x45 and then 0x01 as alarm byte 1; the second carries 0x45 and then 0x00. Today, after the first, 0x01 masked with 0x101 gives 1 and OD_AB1_MINOR_ALARM is true. After the second, the mask gives 0 and the flag is false. A reader who arrives only after the second frame learns nothing about the first.

With a latch, the first frame ORs 0x01 into the remembered byte 1 and the second ORs in 0x00, which leaves 0x01 in place. GetLatchedAlarmByte(1) then returns 0x01, HasLatchedAlarms is true and the latched minor flag is true, while the live flag has correctly gone back to false. The two views answer different questions, and I want both available side by side.

The tempting shortcut is to OR inside the handler and hand the accumulated value to NewRefresh. I reject that because it changes what OD_AlarmByte1 and its siblings mean: every existing bit test would keep reporting an alarm long after the rectifier has cleared it. The live entries have to go on receiving exactly the bytes from the frame, so the memory belongs in separate state on the node.

Another option is to leave the accumulation to whoever reads the node. That cannot work reliably, because a reader that misses the frame has nothing to accumulate. The handler is the one place where every alarm frame passes, so the latch has to be fed there. I feed it before the NewRefresh calls, so that any code reacting to a refreshed entry already finds the same bits latched.

Acknowledgement is where the semantics need care. Simply zeroing the latch would be wrong for an alarm that is still active. If the rectifier sends alarm frames only when something changes, which is probable but still has to be checked against the device, no further frame might arrive to set the bit again, and an active alarm would look acknowledged and gone. I therefore keep the bytes of the latest alarm frame next to the latch and let an acknowledgement fall back to those rather than to zero.

I keep that copy in an array of my own instead of reading the entries back. It means the latest frame and the latch are always updated together under one lock, so an acknowledgement can never see half of a frame. It also starts at zero by construction, so before any alarm frame arrives nothing is latched and acknowledging does nothing.

There is a second trap: an operator reads the latched bits, a new alarm arrives, and the operator then acknowledges. Clearing everything at that point would discard an alarm nobody has looked at. So besides AcknowledgeLatchedAlarms there is AcknowledgeLatchedAlarmBits, which takes the byte number and the bits that were actually seen, and touches no others.

Its arithmetic is worth checking with values. Suppose byte 1 has 0x07 latched, the latest frame reports 0x01 and the operator has seen 0x03. The mask to keep is the complement of 0x03 combined with 0x01, so bit 0 survives because it is still active, bit 1 is cleared, and bit 2 survives because it was not seen. The result is 0x05. Acknowledging everything in the same state leaves 0x01, and the method returns false to say that something remains.

Locking is needed because frames probably arrive on a different thread from the one that reads alarms or acknowledges them. The compound OR and AND operations are not atomic, and a lost update here would be precisely the lost alarm the feature is meant to prevent. The lock covers only single-element accesses and short loops over seven values, and no outside code is called while it is held, so it cannot take part in a deadlock.

For numbering I follow the entries: alarm byte 1 is the byte behind OD_AlarmByte1, and bits count from 0, matching the shifts the equipment class already uses. A byte number outside 1 to 7 or a bit outside 0 to 7 is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly answering that there is no alarm. That is one reason for bringing in the System namespace.

One limit should be stated plainly. The latch sees only alarm frames, so a value placed directly in an entry, for instance through EmulValue on an emulated node, shows in the live flags but is not remembered. I accept that, since the need comes from frames overwriting each other, and I say in the comments that the memory is fed by TPDO_2. The memory also lives only as long as the node object does.

A test should drive TPDO_2.OnReceivedPDO with the two frames above and check that the live flag falls while the latched one stays. It should acknowledge while the bit is still set and expect it to remain, then send the clearing frame, acknowledge again and expect an empty latch and a true result. The partial case from 0x07 to 0x05 deserves its own check, as do a frame with another first byte, which must latch nothing, and byte numbers 0 and 8, which must throw.

@@ -5,8 +5,10 @@
  * Node_IsOfMyType recognises such a node by its LSS vendor and product ids, and GetEmulatedNode
  * builds one that carries those same ids. The alarm flag properties read the alarm-byte entries
  * filled by TPDO_2, and the node-info properties read the three segmented string entries, falling
- * back to the base defaults when reading fails.
+ * back to the base defaults when reading fails. Alarm bits received through TPDO_2 are also latched,
+ * so that an alarm which clears again by itself stays readable until it is acknowledged.
  */
+using System;
 using System.Collections.Generic;
 using static Minenor.LibCanOpen.LSS_MASTER;
 using Minenor.LibElements;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Alarm bytes 1 to 7 are set from bytes 1 to 7 of a TPDO_2 frame tagged 0x45, and this
-        /// first one also backs OD_AB1_MINOR_ALARM and OD_AB1_FAIL_ALARM.
+        /// first one also backs OD_AB1_MINOR_ALARM and OD_AB1_FAIL_ALARM. Each such frame overwrites
+        /// them; GetLatchedAlarmByte gives the bits seen since the last acknowledgement.
         /// </summary>
         public ODEnt_UInt OD_AlarmByte1;
 
@@ -147,6 +150,29 @@
         public ODEnt_SEGMENTED OD_Manufacturer_Hardware_Version;
 
         public ODEnt_SEGMENTED OD_Manufacturer_Software_Version;
+        #endregion
+
+        #region Alarm latch state
+        /// <summary>
+        /// Number of alarm bytes that follow the 0x45 tag in a TPDO_2 frame.
+        /// </summary>
+        private const int AlarmByteCount = 7;
+
+        /// <summary>
+        /// Guards the two arrays below, as frames and readers may come from different threads.
+        /// </summary>
+        private readonly object alarmLatchLock = new object();
+
+        /// <summary>
+        /// Alarm bytes of the latest alarm frame, with alarm byte 1 at index 0.
+        /// </summary>
+        private uint[] lastAlarmBytes = new uint[AlarmByteCount];
+
+        /// <summary>
+        /// Alarm bits seen since they were last acknowledged, in the same order. They always
+        /// include the bits of lastAlarmBytes.
+        /// </summary>
+        private readonly uint[] latchedAlarmBytes = new uint[AlarmByteCount];
         #endregion
 
 
@@ -280,6 +306,13 @@
                 if (thedata[0] == 0x45)
                 {
                     //ALARMS
+                    // The latch is fed first, so that code reacting to a refreshed entry already
+                    // finds the same bits latched.
+                    LatchAlarmBytes(new uint[]
+                    {
+                        thedata[1], thedata[2], thedata[3], thedata[4],
+                        thedata[5], thedata[6], thedata[7]
+                    });
                     OD_AlarmByte1.NewRefresh(thedata[1]);
                     OD_AlarmByte2.NewRefresh(thedata[2]);
                     OD_AlarmByte3.NewRefresh(thedata[3]);
@@ -313,6 +346,21 @@
         }
 
         /// <summary>
+        /// Remembers the alarm bytes of one frame and adds their set bits to the latched ones.
+        /// </summary>
+        private void LatchAlarmBytes(uint[] alarmBytes)
+        {
+            lock (alarmLatchLock)
+            {
+                lastAlarmBytes = alarmBytes;
+                for (int i = 0; i < AlarmByteCount; i++)
+                {
+                    latchedAlarmBytes[i] |= alarmBytes[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Any nonzero value counts as true, so callers can pass the result of a bit mask directly.
         /// </summary>
         public bool ToBool(uint a)
@@ -331,6 +379,16 @@
                 return ToBool(OD_AlarmByte1.COEnt_value & 0x101);
             }
         }
+        /// <summary>
+        /// True when bit 0 of alarm byte 1 was received since it was last acknowledged.
+        /// </summary>
+        public bool OD_AB1_MINOR_ALARM_LATCHED
+        {
+            get
+            {
+                return IsAlarmLatched(1, 0);
+            }
+        }
         public bool OD_AB1_FAIL_ALARM
         {
             get
@@ -340,6 +398,95 @@
                 return ToBool(OD_AlarmByte1.COEnt_value & 0x102);
             }
         }
+
+        /// <summary>
+        /// True when bit 1 of alarm byte 1 was received since it was last acknowledged.
+        /// </summary>
+        public bool OD_AB1_FAIL_ALARM_LATCHED
+        {
+            get
+            {
+                return IsAlarmLatched(1, 1);
+            }
+        }
+
+        #region Latched alarms
+        /// <summary>
+        /// True while any alarm bit is latched.
+        /// </summary>
+        public bool HasLatchedAlarms
+        {
+            get
+            {
+                lock (alarmLatchLock)
+                {
+                    return Array.Exists(latchedAlarmBytes, ToBool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latched bits of one alarm byte, numbered 1 to 7 like the OD_AlarmByte entries.
+        /// </summary>
+        public uint GetLatchedAlarmByte(int alarmByteNumber)
+        {
+            int index = AlarmByteIndex(alarmByteNumber);
+            lock (alarmLatchLock)
+            {
+                return latchedAlarmBytes[index];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one bit, 0 to 7, of an alarm byte is latched.
+        /// </summary>
+        public bool IsAlarmLatched(int alarmByteNumber, int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return ToBool(GetLatchedAlarmByte(alarmByteNumber) & (1u << bit));
+        }
+
+        /// <summary>
+        /// Clears all latched bits except those still set in the latest alarm frame. Returns true
+        /// when nothing stays latched.
+        /// </summary>
+        public bool AcknowledgeLatchedAlarms()
+        {
+            lock (alarmLatchLock)
+            {
+                for (int i = 0; i < AlarmByteCount; i++)
+                {
+                    latchedAlarmBytes[i] &= lastAlarmBytes[i];
+                }
+                return !Array.Exists(latchedAlarmBytes, ToBool);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the given bits of one alarm byte, so an alarm that arrived after the
+        /// operator looked is kept. Bits still set in the latest alarm frame stay latched.
+        /// </summary>
+        public void AcknowledgeLatchedAlarmBits(int alarmByteNumber, uint seenBits)
+        {
+            int index = AlarmByteIndex(alarmByteNumber);
+            lock (alarmLatchLock)
+            {
+                latchedAlarmBytes[index] &= ~seenBits | lastAlarmBytes[index];
+            }
+        }
+
+        private static int AlarmByteIndex(int alarmByteNumber)
+        {
+            if (alarmByteNumber < 1 || alarmByteNumber > AlarmByteCount)
+            {
+                throw new ArgumentOutOfRangeException("alarmByteNumber");
+            }
+            return alarmByteNumber - 1;
+        }
+        #endregion
 
         #region FillGraphEntitiesTable & AddToDataTable
 
